Every preset issue button on the contact page is wired by hand in several places. Each button has its own handler that repeats the same three or four steps. The highlight helper takes thirteen separate true/false flags, with two colour lines per button. Adding, removing or renaming a preset issue therefore means touching a handler, a flag and a pair of colour lines, and a slip in any of them gives a wrong or missing highlight. The preset buttons should be listed in one place. Each handler should only say which button it is and whether card and plate details are asked for. What users see and send must stay exactly as it is.

The page offers thirteen preset issue buttons spread over three category panels. Every handler follows one of two patterns. The direct pattern stores the button text in contactMsg, highlights the button through SetupButton and calls OpenParkingOfficeSupportSelection. The popup pattern stores the text, highlights the button, builds an SPCardNumCarPlateNumPopup with SetupCardNumCarPlateNumData as its callback, pushes it through Rg.Plugins PopupNavigation, and then clears the highlight. Ten handlers use the first pattern and three use the second. BtnNext_Clicked repeats the popup construction for the season pass category as well.

SetupButton is the awkward part. It has thirteen optional bool parameters, one per button. For every button it sets BackgroundColor and TextColor from that button's flag. The flag names do not always follow the control names: IsClickedOnInquiryParkingRate drives BtnParkingRate, and IsClickedOnInquiryApprovalForApplication drives BtnEnquiryApproval. Nothing ties a handler to the right flag except the names, so each handler has to pick the matching named argument by hand. The signature also allows a caller to set two flags at once, which would highlight two buttons. No handler ever does that.

The plan is to describe the set of buttons once, as data, and let the highlight code loop over it. A Button array field, issueButtons, filled in SetupControl, holds the thirteen buttons. SetupButton then takes a single optional Button. Each button in the array whose reference equals the argument gets EditorFocusedColor as background and white text. Every other button gets a transparent background and EditorFocusedColor text. Those are exactly the two colour pairs the flag version assigns.

The parameterless call keeps its meaning. With highlightedButton left at null, no button in the array compares equal, so all thirteen are reset. This matters because OnAppearing, OpenParkingOfficeSupportSelection and the popup handlers all call SetupButton() with no argument. None of those call sites needs to change. Highlighting "at most one" is now built into the signature rather than resting on convention.

I considered keeping the flags and collapsing only the repeated colour lines into a small local function. That would still leave thirteen parameters, and a new preset would still need a new flag. I also considered letting each handler read its button from the sender argument and dropping the per-button handlers. The handler names are bound in the XAML, though, and the three popup buttons need to be told apart from the direct ones. So I keep every handler with its current name and signature and make each one a single line that names its own button.

For those one-liners I introduce two small helpers beside the handlers. SendPresetIssue(Button) runs the direct pattern: contactMsg becomes the button text, that button is highlighted, and OpenParkingOfficeSupportSelection is called with contactMsg. SendPresetIssueWithCardDetails(Button) runs the popup pattern: set the text, highlight, await the popup, clear the highlight. The popup construction and push go into a third helper, ShowCardNumCarPlateNumPopup. It returns a Task so both the card-details helper and BtnNext_Clicked can await it. That removes the fourth copy of the two popup lines in BtnNext_Clicked. I write the Task type fully qualified, as SetupControl already does with System.Collections.Generic.List, so no new using is needed.

The three popup handlers used to be async void themselves. They become plain void methods that call the async void helper. The XAML binding only needs the (object, EventArgs) shape, which does not change. The order of work inside the helper matches the old handlers. contactMsg is written before the popup exists, so when the callback appends card and plate lines it appends to the right text. The highlight is still cleared as soon as PushAsync returns, as before. I move the comment about that to the helper so it stays true.

A concrete trace shows that behaviour stays the same. Take a tap on BtnOvercharged. Today ReportOvercharged sets contactMsg to BtnOvercharged.Text and calls SetupButton(IsClickedOnOvercharged: true). BtnOvercharged gets the focused background with white text, and the other twelve go transparent with EditorFocusedColor text. The same text is then sent. After the change, ReportOvercharged calls SendPresetIssue(BtnOvercharged), which sets the same contactMsg and calls SetupButton(BtnOvercharged). The loop finds only BtnOvercharged equal to the argument and gives it the same two colours, and every other button gets the same reset colours. OpenParkingOfficeSupportSelection then receives the same string.

Now the popup path. Tap BtnEnquiryApproval, then enter card number "123" and an empty plate number in the popup. Today contactMsg holds the button text, the popup is pushed, and the highlight is cleared once the push returns. The callback then turns contactMsg "X" into "X\n" followed by the card_number label, ": " and "123", and sends it. Under the new lines, InquiryApprovalForApplication calls SendPresetIssueWithCardDetails(BtnEnquiryApproval). That helper performs the same steps in the same order through the same callback, so the message sent is identical.

BtnNext_Clicked keeps its branch on SelectedItem.itemKey == "1". In that branch contactMsg still becomes EntDescription.Text before the popup is shown, and only the popup construction moves into the shared helper. The other branch still passes EntDescription.Text straight to OpenParkingOfficeSupportSelection.

There are edge cases to think through. issueButtons must be filled before SetupButton first runs. SetupControl runs from the constructor right after InitializeComponent, so the named controls already exist and OnAppearing can only come later. I fill the array near the top of SetupControl, before the picker work, so it is ready even if that code changes later. The comparison inside the loop is by reference. Each Btn field holds one control instance, so that is the right notion of identity. If a button that is not in the array were ever passed, nothing would be highlighted and everything would be reset. That is a safe failure rather than a crash. I assume the preset controls are Xamarin.Forms Button or a subclass, since they expose Text, BackgroundColor and TextColor the way Button does. That still needs to be checked against the XAML before this builds.

Nothing outside the page depends on these members. MoreOptionPage only constructs the page and checks the stack for its type, and ParkingOfficeSupportPage only compares page types. The field SelectedItem, the service instance and the public SetupControl keep their names. The email subject and the arguments to ParkingOfficeSupportPage are built from the same values. The doc comment on SetupButton now describes the single-button call, with BtnOvercharged as the example in place of the named flag. The old "Direct path" and "Same popup path" comments now sit on the helpers, where they stay accurate.

A test should pin down three things. First, each of the thirteen handlers highlights exactly its own button and leaves the other twelve in the reset colours, which catches a handler naming the wrong control. Second, SetupButton() with no argument resets all thirteen. Third, only BtnFailRenewOrBuySP, BtnEnquiryApproval and BtnEnquiryDepositRefund open the card and plate popup, while the other ten send their text directly. A further case should tap a popup button, invoke the callback with "123" and "", and confirm that contactMsg ends in the card line alone.

@@ -45,6 +45,12 @@
         string contactMsg = "";
 
         /// <summary>
+        /// The preset issue buttons of all three panels. SetupButton walks this list to reset or
+        /// highlight them, so a new preset button only needs to be listed here and given a handler.
+        /// </summary>
+        Button[] issueButtons;
+
+        /// <summary>
         /// Supplies the support contact list that decides between email and the support page.
         /// </summary>
         public ContactParkingOfficeService service = new ContactParkingOfficeService();
@@ -68,6 +74,23 @@
         public void SetupControl()
         {
             PickerType.PickerTitle = ResourceLoader.Instance.GetString("type");
+
+            issueButtons = new Button[]
+            {
+                BtnCannotEnterExit,
+                BtnParkingLotUsedByOthers,
+                BtnParkingLotNotInGoodCondition,
+                BtnOvercharged,
+                BtnVehicleSabotage,
+                BtnParkingRate,
+                BtnHowToApply,
+                BtnEnquiryApproval,
+                BtnFailRenewOrBuySP,
+                BtnEnquiryDepositRefund,
+                BtnEnquiryOTP,
+                BtnEnquiryForgotPassword,
+                BtnEnquiryUnableUpdatePhoto
+            };
 
             generalItem = new Item("0", ResourceLoader.Instance.GetString("general_inquiry"), null);
             seasonPassItem = new Item("1", ResourceLoader.Instance.GetString("seasonpass"), null);
@@ -139,177 +162,118 @@
         }
 
         /// <summary>
+        /// Direct path: the button text alone is sent, with no card or plate details.
+        /// </summary>
+        private void SendPresetIssue(Button issueButton)
+        {
+            contactMsg = issueButton.Text;
+            SetupButton(issueButton);
+            OpenParkingOfficeSupportSelection(contactMsg);
+        }
+
+        /// <summary>
         /// Popup path: the popup is given SetupCardNumCarPlateNumData as its callback, and that
         /// callback adds the card and plate details to contactMsg before sending.
         /// </summary>
-        private async void ReportFailedRenewOrBuySP(object sender, EventArgs e)
-        {
-            contactMsg = BtnFailRenewOrBuySP.Text;
-            SetupButton(IsClickedOnFailedRenewOrBuySP: true);
-            SPCardNumCarPlateNumPopup popupView = new SPCardNumCarPlateNumPopup(SetupCardNumCarPlateNumData);
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupView, false);
+        private async void SendPresetIssueWithCardDetails(Button issueButton)
+        {
+            contactMsg = issueButton.Text;
+            SetupButton(issueButton);
+            await ShowCardNumCarPlateNumPopup();
             // Removes the highlight once PushAsync returns. The message itself continues through
             // the callback.
             SetupButton();
         }
 
         /// <summary>
-        /// Direct path: the button text alone is sent, with no card or plate details. The handlers
-        /// below follow the same pattern.
-        /// </summary>
-        private void ReportCannotEnterExit(object sender, EventArgs e)
-        {
-            contactMsg = BtnCannotEnterExit.Text;
-            SetupButton(IsClickedOnCannotEnterExit: true);
-            OpenParkingOfficeSupportSelection(contactMsg);
-        }
-
-        private void ReportParkingLotUsedByOthers(object sender, EventArgs e)
-        {
-            contactMsg = BtnParkingLotUsedByOthers.Text;
-            SetupButton(IsClickedOnParkingLotUsedByOthers: true);
-            OpenParkingOfficeSupportSelection(contactMsg);
-        }
-
-        private void ReportParkingLotNotInGoodCondition(object sender, EventArgs e)
-        {
-            contactMsg = BtnParkingLotNotInGoodCondition.Text;
-            SetupButton(IsClickedOnParkingLotNotInGoodCondition: true);
-            OpenParkingOfficeSupportSelection(contactMsg);
-        }
-
-        private void ReportOvercharged(object sender, EventArgs e)
-        {
-            contactMsg = BtnOvercharged.Text;
-            SetupButton(IsClickedOnOvercharged: true);
-            OpenParkingOfficeSupportSelection(contactMsg);
-        }
-
-        private void ReportVehicleSabotage(object sender, EventArgs e)
-        {
-            contactMsg = BtnVehicleSabotage.Text;
-            SetupButton(IsClickedOnVehicleSabotage: true);
-            OpenParkingOfficeSupportSelection(contactMsg);
-        }
-
-        private void InquiryParkingRate(object sender, EventArgs e)
-        {
-            contactMsg = BtnParkingRate.Text;
-            SetupButton(IsClickedOnInquiryParkingRate: true);
-            OpenParkingOfficeSupportSelection(contactMsg);
-        }
-
-        private void InquiryHowToApply(object sender, EventArgs e)
-        {
-            contactMsg = BtnHowToApply.Text;
-            SetupButton(IsClickedOnInquiryHowToApply: true);
-            OpenParkingOfficeSupportSelection(contactMsg);
-        }
-
-        /// <summary>
-        /// Same popup path as ReportFailedRenewOrBuySP, starting from a different button text.
-        /// </summary>
-        private async void InquiryApprovalForApplication(object sender, EventArgs e)
-        {
-            contactMsg = BtnEnquiryApproval.Text;
-            SetupButton(IsClickedOnInquiryApprovalForApplication: true);
+        /// Opens the card and plate popup. Its callback appends the details to whatever contactMsg
+        /// holds at that moment and then sends.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowCardNumCarPlateNumPopup()
+        {
             SPCardNumCarPlateNumPopup popupView = new SPCardNumCarPlateNumPopup(SetupCardNumCarPlateNumData);
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupView, false);
-            SetupButton();
-        }
-
-        /// <summary>
-        /// Same popup path, starting from the deposit refund button text.
-        /// </summary>
-        private async void InquiryDepositRefund(object sender, EventArgs e)
-        {
-            contactMsg = BtnEnquiryDepositRefund.Text;
-            SetupButton(IsClickedOnInquiryDepositRefund: true);
-            SPCardNumCarPlateNumPopup popupView = new SPCardNumCarPlateNumPopup(SetupCardNumCarPlateNumData);
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupView, false);
-            SetupButton();
+        }
+
+        private void ReportFailedRenewOrBuySP(object sender, EventArgs e)
+        {
+            SendPresetIssueWithCardDetails(BtnFailRenewOrBuySP);
+        }
+
+        private void ReportCannotEnterExit(object sender, EventArgs e)
+        {
+            SendPresetIssue(BtnCannotEnterExit);
+        }
+
+        private void ReportParkingLotUsedByOthers(object sender, EventArgs e)
+        {
+            SendPresetIssue(BtnParkingLotUsedByOthers);
+        }
+
+        private void ReportParkingLotNotInGoodCondition(object sender, EventArgs e)
+        {
+            SendPresetIssue(BtnParkingLotNotInGoodCondition);
+        }
+
+        private void ReportOvercharged(object sender, EventArgs e)
+        {
+            SendPresetIssue(BtnOvercharged);
+        }
+
+        private void ReportVehicleSabotage(object sender, EventArgs e)
+        {
+            SendPresetIssue(BtnVehicleSabotage);
+        }
+
+        private void InquiryParkingRate(object sender, EventArgs e)
+        {
+            SendPresetIssue(BtnParkingRate);
+        }
+
+        private void InquiryHowToApply(object sender, EventArgs e)
+        {
+            SendPresetIssue(BtnHowToApply);
+        }
+
+        private void InquiryApprovalForApplication(object sender, EventArgs e)
+        {
+            SendPresetIssueWithCardDetails(BtnEnquiryApproval);
+        }
+
+        private void InquiryDepositRefund(object sender, EventArgs e)
+        {
+            SendPresetIssueWithCardDetails(BtnEnquiryDepositRefund);
         }
 
         private void InquiryOTPRequest(object sender, EventArgs e)
         {
-            contactMsg = BtnEnquiryOTP.Text;
-            SetupButton(IsClickedOnInquiryOTPRequest: true);
-            OpenParkingOfficeSupportSelection(contactMsg);
+            SendPresetIssue(BtnEnquiryOTP);
         }
 
         private void InquiryForgotPassword(object sender, EventArgs e)
         {
-            contactMsg = BtnEnquiryForgotPassword.Text;
-            SetupButton(IsClickedOnInquiryForgotPassword: true);
-            OpenParkingOfficeSupportSelection(contactMsg);
+            SendPresetIssue(BtnEnquiryForgotPassword);
         }
 
         private void InquiryUnableUpdateProfilePhoto(object sender, EventArgs e)
         {
-            contactMsg = BtnEnquiryUnableUpdatePhoto.Text;
-            SetupButton(IsClickedOnInquiryUnableUpdateProfilePhoto: true);
-            OpenParkingOfficeSupportSelection(contactMsg);
-        }
-
-        /// <summary>
-        /// Every flag defaults to false, so a call with no arguments resets all thirteen buttons. A
-        /// call with one named flag highlights only that button. For example,
-        /// IsClickedOnOvercharged: true gives BtnOvercharged an EditorFocusedColor background with
-        /// white text, and every other button a transparent background with EditorFocusedColor
-        /// text.
-        /// </summary>
-        private void SetupButton(bool IsClickedOnCannotEnterExit = false,
-                                 bool IsClickedOnParkingLotUsedByOthers = false,
-                                 bool IsClickedOnParkingLotNotInGoodCondition = false,
-                                 bool IsClickedOnOvercharged = false,
-                                 bool IsClickedOnInquiryParkingRate = false,
-                                 bool IsClickedOnVehicleSabotage = false,
-                                 bool IsClickedOnInquiryHowToApply = false,
-                                 bool IsClickedOnInquiryApprovalForApplication = false,
-                                 bool IsClickedOnFailedRenewOrBuySP = false,
-                                 bool IsClickedOnInquiryDepositRefund = false,
-                                 bool IsClickedOnInquiryOTPRequest = false,
-                                 bool IsClickedOnInquiryForgotPassword = false,
-                                 bool IsClickedOnInquiryUnableUpdateProfilePhoto = false)
-        {
-            BtnCannotEnterExit.BackgroundColor = IsClickedOnCannotEnterExit ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnCannotEnterExit.TextColor = IsClickedOnCannotEnterExit ? Color.White : ColorExt.EditorFocusedColor;
-
-            BtnParkingLotUsedByOthers.BackgroundColor = IsClickedOnParkingLotUsedByOthers ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnParkingLotUsedByOthers.TextColor = IsClickedOnParkingLotUsedByOthers ? Color.White : ColorExt.EditorFocusedColor;
-
-            BtnParkingLotNotInGoodCondition.BackgroundColor = IsClickedOnParkingLotNotInGoodCondition ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnParkingLotNotInGoodCondition.TextColor = IsClickedOnParkingLotNotInGoodCondition ? Color.White : ColorExt.EditorFocusedColor;
-
-            BtnOvercharged.BackgroundColor = IsClickedOnOvercharged ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnOvercharged.TextColor = IsClickedOnOvercharged ? Color.White : ColorExt.EditorFocusedColor;
-
-            BtnVehicleSabotage.BackgroundColor = IsClickedOnVehicleSabotage ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnVehicleSabotage.TextColor = IsClickedOnVehicleSabotage ? Color.White : ColorExt.EditorFocusedColor;
-
-            BtnParkingRate.BackgroundColor = IsClickedOnInquiryParkingRate ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnParkingRate.TextColor = IsClickedOnInquiryParkingRate ? Color.White : ColorExt.EditorFocusedColor;
-
-            BtnHowToApply.BackgroundColor = IsClickedOnInquiryHowToApply ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnHowToApply.TextColor = IsClickedOnInquiryHowToApply ? Color.White : ColorExt.EditorFocusedColor;
-
-            BtnEnquiryApproval.BackgroundColor = IsClickedOnInquiryApprovalForApplication ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnEnquiryApproval.TextColor = IsClickedOnInquiryApprovalForApplication ? Color.White : ColorExt.EditorFocusedColor;
-
-            BtnFailRenewOrBuySP.BackgroundColor = IsClickedOnFailedRenewOrBuySP ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnFailRenewOrBuySP.TextColor = IsClickedOnFailedRenewOrBuySP ? Color.White : ColorExt.EditorFocusedColor;
-
-            BtnEnquiryDepositRefund.BackgroundColor = IsClickedOnInquiryDepositRefund ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnEnquiryDepositRefund.TextColor = IsClickedOnInquiryDepositRefund ? Color.White : ColorExt.EditorFocusedColor;
-
-            BtnEnquiryOTP.BackgroundColor = IsClickedOnInquiryOTPRequest ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnEnquiryOTP.TextColor = IsClickedOnInquiryOTPRequest ? Color.White : ColorExt.EditorFocusedColor;
-
-            BtnEnquiryForgotPassword.BackgroundColor = IsClickedOnInquiryForgotPassword ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnEnquiryForgotPassword.TextColor = IsClickedOnInquiryForgotPassword ? Color.White : ColorExt.EditorFocusedColor;
-
-            BtnEnquiryUnableUpdatePhoto.BackgroundColor = IsClickedOnInquiryUnableUpdateProfilePhoto ? ColorExt.EditorFocusedColor : Color.Transparent;
-            BtnEnquiryUnableUpdatePhoto.TextColor = IsClickedOnInquiryUnableUpdateProfilePhoto ? Color.White : ColorExt.EditorFocusedColor;
+            SendPresetIssue(BtnEnquiryUnableUpdatePhoto);
+        }
+
+        /// <summary>
+        /// A call with no argument resets every button in issueButtons. A call with one button
+        /// highlights only that button. For example, SetupButton(BtnOvercharged) gives
+        /// BtnOvercharged an EditorFocusedColor background with white text, and every other button
+        /// a transparent background with EditorFocusedColor text.
+        /// </summary>
+        private void SetupButton(Button highlightedButton = null)
+        {
+            foreach (Button issueButton in issueButtons)
+            {
+                bool isClicked = issueButton == highlightedButton;
+                issueButton.BackgroundColor = isClicked ? ColorExt.EditorFocusedColor : Color.Transparent;
+                issueButton.TextColor = isClicked ? Color.White : ColorExt.EditorFocusedColor;
+            }
         }
 
         /// <summary>
@@ -391,8 +355,7 @@
             if (SelectedItem.itemKey == "1")
             {
                 contactMsg = EntDescription.Text;
-                SPCardNumCarPlateNumPopup popupView = new SPCardNumCarPlateNumPopup(SetupCardNumCarPlateNumData);
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popupView, false);
+                await ShowCardNumCarPlateNumPopup();
             }
             else
             {
